Restarting the game without quitting leaves stale state behind. The running game's values are static, so anything Awake does not set again keeps its value after the scene is reloaded. Examples are the chosen dressing indexes, the in-AVG and tutorial flags, the fast-forward switches and the filled lists. The scene object references also keep pointing at objects the load has destroyed. There should be one call that returns the game's shared state to its starting values before a reload. It must keep the launch options and the loaded sprites and text tables. Starting values must not be written down in two places.

The file keeps the running game in static fields on nested static classes. The header comment states the consequence plainly: the fields outlive a scene load, so any value Awake does not reassign keeps it across a restart. Nothing in the file offers a way around that. A restart therefore inherits whatever the previous run left in GameValues, and GameObjs keeps references into a scene that no longer exists.

Take a concrete case. During a first run the player enters an AVG scene and picks the fourth dressing background, so IsInAVG is true and ChosenDressingBGIndex is 3. The player then returns to the title and the scene is reloaded. Unless some Awake happens to assign those two fields, the new run starts with IsInAVG true and ChosenDressingBGIndex 3. CouldFastForward behaves the same way. It starts true, but if the previous run left it false, it stays false until the next dialogue line sets it again. The same holds for KeyCtrlFastForwardOn and BtnFastForwardOn, the loading percentages, the save and load button indexes and NowBGMName. The lists are worse. If the startup code fills DressingWithTypeList or HasEquipmentWithTypeList by adding to them rather than replacing them, a second run probably ends up with the inner lists doubled, and the outer index by EquipmentType_ENUM would then no longer mean what it should.

GameObjs has the matching problem for scene objects. Its dictionaries and its StartMenuObj, GodModeObj, DialogueSystemObj and similar fields point at objects that a scene load destroys. Between the load and the next Awake, anything that reads them sees destroyed objects rather than a clear null.

I want a single entry point on GlobalValues that a restart path can call before reloading. It should put GameValues back to its starting state and drop the GameObjs scene references. Underneath, GameValues gets its own reset and GameObjs its own clear, so each half can also be used alone. An empty-scene test, for instance, may only want the values reset.

The awkward part is where the starting values live. Today they are field initializers: new empty dictionaries and lists, "BGM_Main", and true for CouldFastForward and isCouldBtnTutorialClick. A reset method that simply repeats those values would keep the defaults in two places, and the two copies would drift the first time someone changes one of them. So I take the initializers off those fields and give GameValues a static constructor that calls the reset method. The reset method then becomes the only place a starting value is written. First use of the class still sees exactly what it sees now: empty collections, "BGM_Main", CouldFastForward true and isCouldBtnTutorialClick true. The explicit static constructor runs before any member is touched, so no caller can observe an uninitialised field. The doc comment on CouldFastForward ("Starts true…") stays accurate. I add a short summary on GameValues so that a reader who sees fields without initializers knows where their values come from.

The reset assigns new collection instances rather than calling Clear. That matches what the initializers did, and it means code still holding an old list from the previous run cannot change the new run's list. Single references go back to their defaults. For the project's own types I write default of the type rather than null. The comment that PlayerData is a field because update classes take it by ref does not settle whether PlayerData is a class or a struct, and default compiles either way, with the value null for classes. Numbers go to zero and flags to false, except the two that start true.

Not everything should be reset. IsR18, IsLog, IsConversationTest, IsSkipOP, IsGoodEndTest and IsCheckFile look like launch or debug options rather than per-run state. They are probably set once at startup, not by GameInit's Awake, and wiping them on a restart would silently turn off test modes or the R18 setting mid-session. The reset leaves them alone, and a comment above them says so. They still start false, because that is the default for a static bool and the static constructor does not touch them.

For GameObjs, the clear nulls the nine dictionaries and the six scene object fields. It leaves SprResLoadDic, TextTableResLoadDic and UITextTable in place. Those hold loaded assets, not scene objects. A scene load does not destroy them, and reloading them would only cost time. The two doc comments that say the dictionaries and objects are null until Awake need to mention that they are null again after the clear; otherwise they become false.

I also rewrite the last sentence of the header comment. It currently describes the carry-over as simply how things are. It should now say that the carry-over happens unless the restart path calls the new reset, and which things the reset keeps.

I considered a smaller alternative suggested by the header: make GameInit's Awake reassign every field. That would scatter the starting values across another class and would still miss fields that other code sets. Another option is to make the god mode panel's reflection drive the reset. The ClassType and CanNotSetVarArr lists are about what the panel may edit, not about starting values, so that would mix two concerns. VarForGodMode itself needs no change. The panel reads properties through reflection, and the new methods are not properties.

There are a few edge cases. A reset while a scene is still running replaces DressingWithTypeList and friends under any component that cached the old instance. That is intended, and the restart path should call it only when leaving the scene. Calling the reset twice is harmless. Calling it before GameValues has ever been touched first runs the static constructor, which already resets, and then resets again with the same result. Order inside ResetForRestart does not matter, because the two halves share no state.

Existing callers keep compiling and reading the same values. The uses include reading AVGDataArr, writing PlayerData.EquipNowList and PlayerData.Calculation, and indexing LoadPanelObjsDict. None of these depends on whether a field got its value from an initializer or from the static constructor. No names change and no public field is removed.

A test should pin down several things. On first access, NowBGMName is "BGM_Main", CouldFastForward and isCouldBtnTutorialClick are true, and the collections are non-null and empty. After setting IsInAVG to true, ChosenDressingBGIndex to 3, CouldFastForward to false and adding an entry to DressingBGList, a call to the reset gives false, 0, true and an empty list respectively. IsR18 set to true beforehand is still true afterwards. For GameObjs, a dictionary assigned before the clear is null after it, while an entry placed in SprResLoadDic survives.

@@ -3,8 +3,11 @@
  * writes the same values without passing an instance around. GameValues holds the running game;
  * GameInit's Awake fills it, and InitGame rebuilds it. GameObjs holds the scene objects, found by
  * the names in its enums. The remaining classes hold fixed settings, defaults and lists. Because
- * the fields are static, they outlive a scene load, so any value Awake does not reassign keeps its
- * value across a restart.
+ * the fields are static, they outlive a scene load, so any value Awake does not reassign would keep
+ * its value across a restart. ResetForRestart puts the running game's values back to their starting
+ * values and drops the scene object references, and should run before the scene is loaded again.
+ * The launch options IsR18, IsLog, IsConversationTest, IsSkipOP, IsGoodEndTest and IsCheckFile, and
+ * the loaded sprites and text tables, are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,19 @@
 /// </summary>
 public class GlobalValues
 {
+    /// <summary>
+    /// Returns the running game to the state it has when the program starts and forgets the objects
+    /// of the scene being left, so that a reloaded scene starts clean.
+    /// </summary>
+    public static void ResetForRestart()
+    {
+        GameValues.Reset();
+        GameObjs.ClearSceneObjects();
+    }
+
+    /// <summary>
+    /// The starting values are set by Reset, which the static constructor also runs.
+    /// </summary>
     public static class GameValues
     {
         /// <summary>A field, since the update classes take it by ref.</summary>
@@ -39,22 +55,22 @@
         /// The key is the last slash-separated part of a conversation title, and the value is the
         /// full title.
         /// </summary>
-        public static Dictionary<string, string> ConversationTileDict = new Dictionary<string, string>();
+        public static Dictionary<string, string> ConversationTileDict;
         /// <summary>
         /// The outer index is an EquipmentType_ENUM value; each inner list holds the outfit IDs of
         /// that type.
         /// </summary>
-        public static List<List<int>> DressingWithTypeList = new List<List<int>>();
+        public static List<List<int>> DressingWithTypeList;
         /// <summary>
         /// Same shape as DressingWithTypeList, but holding only the IDs the player owns.
         /// </summary>
-        public static List<List<int>> HasEquipmentWithTypeList = new List<List<int>>();
-        public static List<int> EquipmentPanelLastChooseIDList = new List<int>();
-        public static List<string> DressingBGList = new List<string>();
-        public static List<string> DressingEFList = new List<string>();
-        public static Dictionary<int, string> DressingBugDict = new Dictionary<int, string>();
-        public static Dictionary<string, string> DressingFaceDict = new Dictionary<string, string>();
-        public static string NowBGMName = "BGM_Main";
+        public static List<List<int>> HasEquipmentWithTypeList;
+        public static List<int> EquipmentPanelLastChooseIDList;
+        public static List<string> DressingBGList;
+        public static List<string> DressingEFList;
+        public static Dictionary<int, string> DressingBugDict;
+        public static Dictionary<string, string> DressingFaceDict;
+        public static string NowBGMName;
         public static int BtnSaveIndex;
         public static int BtnLoadIndex;
         public static int ChosenDressingBGIndex;
@@ -84,16 +100,78 @@
         /// <summary>
         /// Starts true, and each new dialogue line sets it true again.
         /// </summary>
-        public static bool CouldFastForward = true;
+        public static bool CouldFastForward;
         public static bool IsGoodEndAnimating;
         public static bool IsGoodEndAnimeEnd;
-        public static bool isCouldBtnTutorialClick = true;
+        public static bool isCouldBtnTutorialClick;
+        /// <summary>Launch options, which Reset leaves as they are.</summary>
         public static bool IsR18;
         public static bool IsLog;
         public static bool IsConversationTest;
         public static bool IsSkipOP;
         public static bool IsGoodEndTest;
         public static bool IsCheckFile;
+
+        static GameValues()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Sets every value of the running game back to its starting value: references to their
+        /// default, lists and dictionaries to new empty ones, and numbers and flags to their
+        /// defaults. The launch options from IsR18 to IsCheckFile keep their values.
+        /// </summary>
+        public static void Reset()
+        {
+            PlayerData = default(PlayerData);
+            DataManager = default(DataManager);
+            TutorialObj = default(Tutorial);
+            AchievementData = default(AchievementData);
+            EquipmentDataArr = null;
+            EquipBugDataArr = null;
+            DressingDataArr = null;
+            AVGDataArr = null;
+            NowExecuteAVGData = default(AVGData);
+            NowDialogueEntry = null;
+            SaveFileJSONNodeArr = null;
+            ConversationTileDict = new Dictionary<string, string>();
+            DressingWithTypeList = new List<List<int>>();
+            HasEquipmentWithTypeList = new List<List<int>>();
+            EquipmentPanelLastChooseIDList = new List<int>();
+            DressingBGList = new List<string>();
+            DressingEFList = new List<string>();
+            DressingBugDict = new Dictionary<int, string>();
+            DressingFaceDict = new Dictionary<string, string>();
+            NowBGMName = "BGM_Main";
+            BtnSaveIndex = 0;
+            BtnLoadIndex = 0;
+            ChosenDressingBGIndex = 0;
+            ChosenDressingBugIndex = 0;
+            ChosenDressingEFIndex = 0;
+            ChosenDressingFaceIndex = 0;
+            LoadingPercent = 0f;
+            LoadingPercent1 = 0f;
+            LoadingPercent2 = 0f;
+            IsInitFinish = false;
+            isGameStart = false;
+            IsDressing = false;
+            IsInAVG = false;
+            IsInTutorial = false;
+            IsInPlayerTypeNameMode = false;
+            IsAlbumMood = false;
+            IsFastForward = false;
+            IsAVGScreenClose = false;
+            IsAVGSetting = false;
+            IsAVGLog = false;
+            PlayerHasThisAVG = false;
+            KeyCtrlFastForwardOn = false;
+            BtnFastForwardOn = false;
+            CouldFastForward = true;
+            IsGoodEndAnimating = false;
+            IsGoodEndAnimeEnd = false;
+            isCouldBtnTutorialClick = true;
+        }
     }
 
     /// <summary>Scene objects, each dictionary naming the objects of one part of the UI.</summary>
@@ -123,7 +201,7 @@
         public enum TutorialObjsDict_ENUM { Panel_Tutorial, TalkFrame, BtnContinue, DialogueUI }
 
         /// <summary>
-        /// Filled in GameInit's Awake, and null until then.
+        /// Filled in GameInit's Awake, and null until then and again after ClearSceneObjects.
         /// </summary>
         public static Dictionary<MainPanelObjsDict_ENUM, GameObject> MainPanelObjsDict;
         public static Dictionary<SettingPanelObjsDict_ENUM, GameObject> SettingPanelObjsDict;
@@ -136,7 +214,8 @@
         public static Dictionary<TutorialObjsDict_ENUM, GameObject> TutorialObjsDict;
 
         /// <summary>
-        /// Found by name under the root in Awake, and null if no object has that name.
+        /// Found by name under the root in Awake, and null if no object has that name or after
+        /// ClearSceneObjects.
         /// </summary>
         public static GameObject StartMenuObj;
         public static GameObject StartMenuLoadPanelObj;
@@ -155,6 +234,30 @@
         /// The "uitext" table, taken out of TextTableResLoadDic for the UI texts.
         /// </summary>
         public static TextTable UITextTable;
+
+        /// <summary>
+        /// Drops the references to the objects of the current scene, which a scene load destroys,
+        /// so nothing reads a destroyed object before Awake finds the new ones. The loaded sprites
+        /// and text tables are assets rather than scene objects and are kept.
+        /// </summary>
+        public static void ClearSceneObjects()
+        {
+            MainPanelObjsDict = null;
+            SettingPanelObjsDict = null;
+            AVGPanelObjsDict = null;
+            DressingObjsDict = null;
+            EquipmentPanelObjsDict = null;
+            SavePanelObjsDict = null;
+            LoadPanelObjsDict = null;
+            MsgBoxObjsDict = null;
+            TutorialObjsDict = null;
+            StartMenuObj = null;
+            StartMenuLoadPanelObj = null;
+            StartMenuLoadConfirmPanelObj = null;
+            GodModeObj = null;
+            DialogueSystemObj = null;
+            SystemMsgScrollViewObj = null;
+        }
     }
 
     public static class SYSTEM_PARAMETER
